When a caption lookup for a queued interface fails, because the node query service returns null or throws, the interface leaves the queue and is never looked up again unless someone queues it again. Unmanaged interfaces often are not known yet when they are first seen, so one miss means the name stays missing. The resolver should try a failed interface again on later passes, up to a limit the owner can choose with a constructor argument (default three passes). ResolveAction should then fire once per queued interface: on success, or with false when the last allowed attempt fails.

Today ResolveAll takes the whole queue under `_lock`, clears it, and runs ResolveInterfaceName on each entry of the copy. ResolveInterfaceName asks `_nodeQueryService.GetInterfaceCaption` for the caption. On a non-null answer it writes the caption into the object and sets `resolved`. An exception is logged and counted as not resolved. Either way it then raises ResolveAction with the outcome. Because the item is already out of the list by then, a null caption or a failing query ends that interface's story. Nothing puts it back, and the header comment says so plainly.

That is a real gap for this class in particular. It exists to name interfaces the system does not manage, and such an interface may simply not be known to the query service the first time it shows up. A transient failure of the service drops every interface in that pass. A caller that wants the name has to watch ResolveAction for false and queue the object again. That also means deciding how often to do it, and the resolver is the natural owner of that decision.

I want each queued item to carry its own attempt count, and I want a failed item to go back into the queue for the next pass until it has used up the allowed attempts. The count cannot live on NodeInterfaceID. It belongs to another part of the program, and I should not grow it with resolver bookkeeping. A dictionary keyed by the NodeInterfaceID would also be wrong. AddInterfaceToResolve promises that duplicates are kept and each copy is resolved, and a dictionary would merge the copies, or depend on however NodeInterfaceID defines equality. So the queue becomes a list of a small private nested class holding the NodeInterfaceID and an attempt counter. Every call to AddInterfaceToResolve wraps its argument in a fresh instance, so two copies of the same interface still count their attempts separately.

ResolveAll keeps its shape: copy and clear under the lock, then look up outside the lock. For each pending entry it increments the count and calls ResolveInterfaceName, which still returns the bool it already computes. If the lookup failed and the count is still below `_maxAttempts`, the entry goes into a local retry list. Otherwise the outcome is final and ResolveAction is raised. After the loop, the retry list goes back into the queue under `_lock` with InsertRange at index 0. Putting retries at the front keeps their original order, and they stay ahead of anything queued while the pass ran. Since the retries are collected outside the lock and inserted once, AddInterfaceToResolve can still queue freely during the lookups.

Raising the event moves out of ResolveInterfaceName and into ResolveAll, because only ResolveAll knows whether an attempt is final. If the event still fired on every attempt, a subscriber would see false for an interface that is about to be tried again. It would probably treat it as given up, or queue it a second time. With the move, ResolveAction fires exactly once per queued entry, with true when a caption was found or false after the last allowed attempt. ResolveInterfaceName then only does the lookup and the logging. Its exception handling and its rule of leaving the name alone on a null caption stay as they are.

The limit comes in through a new constructor overload taking `maxAttempts`. The existing one-argument constructor chains to it with a private default of 3, so existing construction still compiles. A value below 1 makes no sense, because an item would never be looked up, so the overload throws ArgumentOutOfRangeException for it. A value of 1 reproduces today's behaviour exactly: one attempt, then the event with the outcome, and no requeue. That gives an owner who depends on the old timing a way back.

I considered retrying inside the same pass, a few calls in a row per interface. That would keep the event timing unchanged, but it does not fit the cause. If the service does not know the interface yet, asking again a millisecond later gives the same answer, and it would stretch a pass while Stop is waiting on Join. Spreading the attempts over the existing 30-second passes gives the service time to learn the interface, and it needs no new timer or thread.

A concrete case with the default constructor: an interface is queued just after Start, and the service returns null until the second pass. Today the first pass, about 30 seconds after Start, gets null, raises ResolveAction(false, id), and the interface is gone with InterfaceName unchanged. With the new code the first pass gets null, the count becomes 1, which is below 3, and the entry is requeued without any event. The second pass, about 60 seconds after Start, gets the caption, writes it into the object and raises ResolveAction(true, id).

The other case is a service that never knows the interface. Today the outcome is the same single false at about 30 seconds. With the default limit of 3, the passes at about 30 and 60 seconds requeue silently. The pass at about 90 seconds brings the count to 3, which is not below 3, so ResolveAction(false, id) fires there and the entry is dropped. Constructed with `maxAttempts` 1, both cases behave exactly as they do now.

Some edge cases. An exception from the query service is still logged on every attempt, so a persistently failing service logs once per attempt per interface. That is acceptable because the number of attempts is bounded. Stop does not touch the queue, so requeued entries stay there, and a direct call to ResolveAll carries on with their counts, but a later Start does not, because the stop event is never reset and the new thread returns at once. A direct ResolveAll from a caller counts as an attempt just like a timer pass. Items are removed from the list under the lock before anyone touches their counters, so no entry is ever in two passes at once, and the counter needs no extra locking. If a ResolveAction handler throws, the rest of the pass is abandoned. That already happens today, and it now also loses the retries collected so far. I leave that as it is rather than change how handler exceptions behave.

An empty queue still causes no lookups, because `copy` stays null and the retry list is never built. The event's doc comment, the header comment, and the comments on AddInterfaceToResolve, ResolveAll, ResolveInterfaceName and Run all describe single attempts or per-attempt reporting, so each needs rewording to match the retry behaviour and the once-per-entry event.

Callers will notice two things. With the default constructor, a failed lookup is now reported later and only once, after the last attempt instead of after the first. And the class gains a constructor overload with a limit that is checked. The public method signatures of AddInterfaceToResolve, Start, Stop and ResolveAll do not change, and neither does the event's delegate type.

Tests should pin down the following. With a query service that returns null on the first call and a caption on the second, two direct ResolveAll calls give exactly one ResolveAction(true) and the name is set. With a service that always returns null and a limit of 3, ResolveAll must be called three times before the single false event, and a fourth call makes no query at all. A limit of 1 reproduces the current one-shot behaviour. A service that throws follows the same retry path as a null. Two queued copies of the same object each get their own count and their own event. The constructor rejects 0.

@@ -2,9 +2,11 @@
  * Looks up names for queued node interfaces on a background thread. Callers queue NodeInterfaceID
  * objects, and every 30 seconds the thread takes the whole queue under a lock and asks the node
  * query service for each interface's caption. A caption that is found is written into the queued
- * object itself, and ResolveAction reports each attempt and its outcome. Items leave the queue
- * before lookup, so a failed item is not retried unless it is queued again. Stop signals the event
- * the thread waits on and then joins the thread.
+ * object itself. Items leave the queue before lookup; an item whose lookup fails is put back at the
+ * front of the queue and tried again on the next pass, until it has used the allowed number of
+ * attempts (three unless the constructor is given another limit). ResolveAction reports each item
+ * once, when its caption is found or when its last attempt fails. Stop signals the event the thread
+ * waits on and then joins the thread; items still waiting for a retry stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// Number of passes that may try one queued interface when the caller does not choose.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
         /// Set while ResolveAll runs, so the timer loop skips a round while a pass is still
         /// running, including one started directly by a caller. It is volatile because the resolver
         /// thread reads it.
@@ -28,30 +35,48 @@
         private readonly INodeQueryService _nodeQueryService;
         private readonly ManualResetEvent _stopEvent;
         private readonly TimeSpan _checkInterval;
-        private readonly List<NodeInterfaceID> _interfaceToResolve;
+        private readonly List<PendingInterface> _interfaceToResolve;
+        private readonly int _maxAttempts;
         private Thread _resolverThread;
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Raised once for each processed interface, with true only when a non-null caption was
-        /// found. It runs on the thread that called ResolveAll.
+        /// Raised once for each queued interface: with true when a non-null caption was found, or
+        /// with false when its last allowed attempt failed. Attempts that fail but will be retried
+        /// raise nothing. It runs on the thread that called ResolveAll.
         /// </summary>
         public event Action<bool, NodeInterfaceID> ResolveAction;
 
 
         public UnmanagedInterfaceNameResolver(INodeQueryService nodeQueryService)
-        {
+            : this(nodeQueryService, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts is how many passes may try one queued interface before it is given up;
+        /// 1 means a failed lookup is not retried. Values below 1 are rejected.
+        /// </summary>
+        public UnmanagedInterfaceNameResolver(INodeQueryService nodeQueryService, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
             _nodeQueryService = nodeQueryService;
+            _maxAttempts = maxAttempts;
 
             _stopEvent = new ManualResetEvent(false);
             _checkInterval = TimeSpan.FromSeconds(30);
 
-            _interfaceToResolve = new List<NodeInterfaceID>();
+            _interfaceToResolve = new List<PendingInterface>();
             _resolverThread = null;
         }
 
         /// <summary>
-        /// Null is rejected. Duplicates are kept, and each copy is resolved.
+        /// Null is rejected. Duplicates are kept, and each copy is resolved with its own count of
+        /// attempts.
         /// </summary>
         public void AddInterfaceToResolve(NodeInterfaceID nodeInterfaceId)
         {
@@ -62,7 +87,7 @@
 
             lock (_lock)
             {
-                _interfaceToResolve.Add(nodeInterfaceId);
+                _interfaceToResolve.Add(new PendingInterface(nodeInterfaceId));
             }
         }
 
@@ -94,15 +119,16 @@
 
         /// <summary>
         /// Copying and clearing the list inside the lock lets AddInterfaceToResolve keep queueing
-        /// while lookups run outside the lock; items added meanwhile wait for the next pass. An
-        /// empty queue causes no lookups.
+        /// while lookups run outside the lock; items added meanwhile wait for the next pass. Items
+        /// that failed and still have attempts left go back to the front of the queue, in their
+        /// original order, ahead of items added meanwhile. An empty queue causes no lookups.
         /// </summary>
         public void ResolveAll()
         {
             resolvingInProgress = true;
             try
             {
-                NodeInterfaceID[] copy = null;
+                PendingInterface[] copy = null;
 
                 lock (_lock)
                 {
@@ -115,9 +141,29 @@
 
                 if (copy != null)
                 {
-                    foreach (NodeInterfaceID nodeInterfaceId in copy)
+                    var retry = new List<PendingInterface>();
+
+                    foreach (PendingInterface pending in copy)
                     {
-                        ResolveInterfaceName(nodeInterfaceId);
+                        pending.Attempts++;
+                        var resolved = ResolveInterfaceName(pending.NodeInterfaceId);
+
+                        if (!resolved && pending.Attempts < _maxAttempts)
+                        {
+                            retry.Add(pending);
+                            continue;
+                        }
+
+                        if (ResolveAction != null)
+                            ResolveAction(resolved, pending.NodeInterfaceId);
+                    }
+
+                    if (retry.Count > 0)
+                    {
+                        lock (_lock)
+                        {
+                            _interfaceToResolve.InsertRange(0, retry);
+                        }
                     }
                 }
             }
@@ -130,7 +176,7 @@
         /// <summary>
         /// An exception from the query service is logged and counted as not resolved, so one bad
         /// interface does not stop the pass. When the caption is null, the interface name is left
-        /// unchanged.
+        /// unchanged. Reporting and retrying are left to ResolveAll.
         /// </summary>
         private bool ResolveInterfaceName(NodeInterfaceID nodeInterfaceId)
         {
@@ -151,15 +197,13 @@
                 Log.ErrorFormat("Error during interface name resolving, node {0}, ifIdx {1}. {2}", nodeInterfaceId.NodeId, nodeInterfaceId.InterfaceIndex, e);
             }
             
-            if(ResolveAction != null)
-                ResolveAction(resolved, nodeInterfaceId);
-
             return resolved;
         }
 
         /// <summary>
         /// The loop waits before each pass, so the first pass comes 30 seconds after Start. For
-        /// example, an interface queued just after Start is looked up after about 30 seconds.
+        /// example, an interface queued just after Start is looked up after about 30 seconds, and
+        /// if that lookup fails it is tried again on the following passes, 30 seconds apart.
         /// </summary>
         private void Run()
         {
@@ -177,5 +221,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One queued request with the number of passes that have tried it so far.
+        /// </summary>
+        private sealed class PendingInterface
+        {
+            public PendingInterface(NodeInterfaceID nodeInterfaceId)
+            {
+                NodeInterfaceId = nodeInterfaceId;
+            }
+
+            public NodeInterfaceID NodeInterfaceId { get; private set; }
+
+            public int Attempts { get; set; }
+        }
     }
 }
